When the gallery view unloads, its effective values are wiped by a hand-written index loop, and a missing array is handled by throwing an exception that is swallowed straight away. The cleanup should say plainly what it does, with the same outcome on unload.

On unload the control invokes the EffectiveValues getter, casts the result to Array and then walks it by index, calling SetValue with null for each position. What it wants is to reset the whole array, but the reader has to work that out from a loop bounded by `i <= locals.Length - 1` and from a comment explaining that null means the default value for value-type entries. The null case is odder still: it throws InvalidOperationException only to reach the catch for Exception at the end of the same try, so the throw acts as a jump past the loop.

Array.Clear is the framework's name for this operation. It accepts a plain Array, which matters because the local is typed that way, and it resets elements to their type's default, whether they are structs or references. A foreach would not help, since it cannot assign back into the array, and merely tidying the loop bound would keep the SetValue trick that needs explaining. For the null case an ordinary condition around the call states the intent directly. I keep the surrounding try, because the reflective call can still fail and unloading must not throw.

With an array of three entries, the present loop runs for i equal to 0, 1 and 2 and sets each to its default; the new call clears three elements from index 0, leaving the same contents. With an empty array the loop body never runs, and a clear of length 0 likewise does nothing. With a null result, today an InvalidOperationException is raised and caught; afterwards the condition is false and the handler simply finishes. The only trace of the difference is that a debugger set to break on thrown exceptions no longer stops there.

The header comment says the control nulls every entry, which describes the old mechanism, so its wording has to follow. A test should pin down that every element equals its default after unloading, and that a null array lets unloading complete quietly.

@@ -4,7 +4,7 @@
  * list to the top. A view-mode change loads or blanks the location view and sets the gallery
  * tooltip. When DataContext changes, the previous view model is unsubscribed, the new one is
  * subscribed, and CurrentViewMode is raised again so the view matches the current mode. On Unload
- * the control reads its non-public EffectiveValues array through reflection and nulls every entry,
+ * the control reads its non-public EffectiveValues array through reflection and clears every entry,
  * caching the reflected getters in fields.
  */
 using System;
@@ -48,13 +48,12 @@
                 // a missing property, ends in the empty catch, so unloading never throws from
                 // here.
                 Array locals = EffectiveValuesGetMethod.Invoke(this, null) as Array;
-                if (locals == null) throw new InvalidOperationException();
-
-                for (int i = 0; i <= locals.Length - 1; i++)
-                {
-                    // For an array of value-type entries, SetValue with null resets that element
-                    // to its default value.
-                    locals.SetValue(null, i);
+                // A null array means there is nothing to clear.
+                if (locals != null)
+                {
+                    // Resets every element to the default value of its type, for value-type
+                    // entries as well as references.
+                    Array.Clear(locals, 0, locals.Length);
                 }
             }
             catch (Exception)
